The main window can switch between views, but it has no way to return to the view that was shown before. For example, a user who opens a contact's phone operations from the contacts list cannot step back to the list. Every caller would have to track the previous view itself. The view manager already knows which view it replaces each time, so it should remember a bounded trail of earlier views and be able to show the previous one on request. It should also be possible to ask whether there is anything to go back to, and to forget the trail.

Today ShowControlInView knows exactly two things about navigation: the control it is about to show and the one sitting in _controlInView, whose Tag holds the ControlInView key that GetControl stamped on it. When a new view comes in, the old one is collapsed and then forgotten. The only memory the manager keeps is the single _controlInView reference, so "what was shown before this" is lost the moment the switch happens. That is the gap. Any back behaviour in the main window would have to copy the key before each call and keep its own stack, and it would get the dial pad and the re-show cases wrong unless it mirrored this method's branching exactly.

The manager is the right owner for this. It is the one place that sees every switch, it already distinguishes the dial pad branch from the decorator branch, and it already has the early return that makes showing the control already in the placeholder a no-op. If history lives here, those rules apply to it for free.

I plan to keep a list of keys rather than a list of controls. The controls are cached in controlsInView forever anyway, and GetControl turns a key back into the same instance. Storing keys also means that going back reuses the normal show path. Keys are plain enum values, so the history holds no extra references to WPF objects.

The shape of the history is a stack with a cap. I use a LinkedList<ControlInView> so that new entries go on the end with AddLast, back navigation takes from the end with RemoveLast, and trimming the oldest entry is a cheap RemoveFirst. A Stack<T> would be the obvious choice, but it cannot drop its bottom element, and without a cap a long session of clicking between views would grow the history without end. A depth of 20 is generous for a phone client's main window, and trimming happens whenever the count goes over it. System.Collections.Generic is already imported, so nothing new is needed there.

Recording happens in one small private helper. If _controlInView is null, nothing has been shown yet, and there is nothing to remember. I deliberately do not treat the "dial pad counts as in view" default of GetCurrentControlInViewType as a real previous view. The dial pad may never have been created or made visible, and sending the user "back" to something they never saw would be surprising. If the current key equals the incoming key, nothing is recorded either, so re-showing the dial pad while it is already current does not leave a duplicate entry that would make back appear to do nothing.

Where the recording goes matters. In the dial pad branch it has to come before _controlInView is overwritten with newCurrent. In the decorator branch it has to come after the placeholder.Child == control early return and before _controlInView = control. That way the no-op re-show leaves the history untouched. Both spots come after GetControl has already run inside the try. If creating the control throws, the catch logs it and the history is unchanged, which is what I want: a failed switch should not leave a trail entry.

Going back must not record the view being left, otherwise back would just bounce between two views forever. So ShowControlInView splits into the public two-argument method, which keeps its signature and its behaviour and now records history, and a private overload taking a recordHistory flag that holds the existing body. Overloading by arity keeps every existing call site binding to the public method unchanged. The new ShowPreviousControlInView takes the decorator, pops the last key, and calls the private overload with recordHistory false. It returns a bool so the window can tell whether anything happened. It returns false when the history is empty and leaves the view alone in that case.

I also add a CanGoBack property, so a back button can be enabled or disabled without trying, and ClearViewHistory, for moments such as signing out or resetting the window where the old trail no longer makes sense. Both the new back method and the clear method call Biz.Instance.EnsureRunningInUiThread, matching ShowControlInView and AddUserControl, since the history is touched from the same UI paths. ControlInView.None is still ignored by the early return, so it can never end up in the history.

Here is a concrete case. Start fresh and show PhoneBookContacts. _controlInView is null, so nothing is recorded and the history stays empty. Then show ContactInfoPhoneOperations. The current key is PhoneBookContacts, which differs, so the history becomes [PhoneBookContacts] and the operations view replaces the contacts list in the placeholder. Today, after those two calls, the caller has no way back except remembering PhoneBookContacts itself. With the new code, ShowPreviousControlInView pops PhoneBookContacts, shows it without recording, and returns true. The history is empty again, CanGoBack is false, and a second call returns false and changes nothing.

A second case involves the dial pad. Show CallHistory, then DialPad, then back. Showing DialPad records CallHistory, empties the placeholder, collapses the call history control and makes the dial pad visible. Going back pops CallHistory. The private path sees a non-dial key, so the placeholder's child is currently null and cannot equal the control, the call history control is made visible and placed in the decorator, and since current is null there is nothing to collapse. The dial pad itself is not collapsed by this path, exactly as the existing code behaves when any view follows the dial pad today. Back navigation introduces no new visibility rules of its own.

Some edge cases are worth spelling out. Alternating forward navigation between A and B produces [A, B, ...] entries, and back walks them in reverse, like browser history. Returning via back and then going forward again records the view being left, so the trail stays consistent. If the private show fails inside its try after a back pop, the popped key is lost and the error is logged. I accept that, rather than trying to push it back, because a view that cannot be built would just fail again on the next back.

Tests should pin down several things. A first show records nothing. A show of a different key records the previous key once. Re-showing the current view, either through the placeholder.Child check or the dial pad with the same key, records nothing. Back returns false on an empty history and true otherwise. Back does not itself add an entry. The history never exceeds 20 entries, and the oldest are dropped first. ClearViewHistory empties it so CanGoBack reports false. Existing callers of ShowControlInView with two arguments should see the same placeholder and visibility results as before.

Finally, the header comment of the class describes what the manager does. It gains a sentence saying that the manager remembers a bounded list of earlier views and can show the previous one. The comment on _controlInView still holds, since it is only set by a successful show, whether forward or back.

@@ -4,7 +4,8 @@
  * key, caches it and registers it for data-change notices if it supports them, so each key keeps
  * one instance. ShowControlInView places the requested control in a Decorator, collapses the one
  * it replaces and records it as current. The dial pad is never placed in the decorator; it is
- * shown by visibility alone.
+ * shown by visibility alone. Each switch to a different view remembers the view it replaces, up to
+ * a fixed depth, so the previous view can be shown again on request.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
         /// </summary>
         private UserControl _controlInView;
 
+        /// <summary>
+        /// Largest number of earlier views remembered; the oldest entries are dropped beyond it.
+        /// </summary>
+        private const int MaxViewHistoryDepth = 20;
+
+        /// <summary>
+        /// Keys of views shown before the current one, most recent last.
+        /// </summary>
+        private readonly LinkedList<ControlInView> _viewHistory = new LinkedList<ControlInView>();
+
         public MainWindowControlManager(IDataChangedManager dataChangedManager)
         {
             _dataChangedManager = dataChangedManager;
@@ -80,6 +91,14 @@
         public UserControl GetCurrentControlInView()
         {
             return _controlInView;
+        }
+
+        /// <summary>
+        /// True when there is an earlier view that ShowPreviousControlInView can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _viewHistory.Count > 0; }
         }
 
         /// <summary>
@@ -123,6 +142,11 @@
         }
 
         public void ShowControlInView(Decorator placeholder, ControlInView controlType)
+        {
+            ShowControlInView(placeholder, controlType, true);
+        }
+
+        private void ShowControlInView(Decorator placeholder, ControlInView controlType, bool recordHistory)
         {
             Biz.Instance.EnsureRunningInUiThread();
             // None has no entry in the factory table, so it is ignored here instead of throwing.
@@ -144,6 +168,8 @@
                     } //if
                     UserControl newCurrent = controlsInView[controlType];
                     newCurrent.Visibility = Visibility.Visible;
+                    if (recordHistory)
+                        RememberCurrentControl(controlType);
                     _controlInView = newCurrent;
                     return;
                 } //if
@@ -153,6 +179,8 @@
                 if (placeholder.Child == control)
                     return;
 
+                if (recordHistory)
+                    RememberCurrentControl(controlType);
                 _controlInView = control;
                 control.Visibility = Visibility.Visible;
                 // The replaced control stays in the cache, and collapsing it keeps its visibility
@@ -167,5 +195,48 @@
                 Log.Exception(ex);
             }
         }
+
+        /// <summary>
+        /// Shows the view that was in place before the current one, without remembering the view
+        /// being left. Returns false and changes nothing when there is no earlier view.
+        /// </summary>
+        public bool ShowPreviousControlInView(Decorator placeholder)
+        {
+            Biz.Instance.EnsureRunningInUiThread();
+            if (_viewHistory.Count == 0)
+                return false;
+
+            ControlInView previous = _viewHistory.Last.Value;
+            _viewHistory.RemoveLast();
+            ShowControlInView(placeholder, previous, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all earlier views, for example when the window is reset.
+        /// </summary>
+        public void ClearViewHistory()
+        {
+            Biz.Instance.EnsureRunningInUiThread();
+            _viewHistory.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the current view before it is replaced by nextKey. Nothing is remembered before
+        /// the first view is shown, or when the same view is shown again.
+        /// </summary>
+        private void RememberCurrentControl(ControlInView nextKey)
+        {
+            if (_controlInView == null)
+                return;
+
+            var currentKey = (ControlInView) _controlInView.Tag;
+            if (currentKey == nextKey)
+                return;
+
+            _viewHistory.AddLast(currentKey);
+            while (_viewHistory.Count > MaxViewHistoryDepth)
+                _viewHistory.RemoveFirst();
+        }
     }
 }
